When the picker is given many items, the only way to reach the right one is to scroll or move through the whole list. Let the user type part of an entry's text inside the dialog and see only the entries that contain it, regardless of case.

OK and double-click must return the entry actually shown as selected. If nothing matches the typed text, the dialog must not be confirmable. Each opening should start with the complete list and its first entry selected, and existing keyboard use of the list should keep working. The list may become slightly shorter to make room.

The dialog copies every object from the caller's list into the list box, selects the first one and waits. With three or four headers that is fine. With a long list the user has only scrolling, the arrow keys and whatever key search the list box offers by itself, which goes by how an entry begins. Someone who remembers a word from the middle of an entry has to read down the list. A text field that narrows the entries is the direct answer, and it belongs in this dialog because every caller then gets it without passing anything new.

The main trap is how the result is read. SelectItem returns items[this.itemsListBox.SelectedIndex], which is right only because the list box holds exactly the caller's items in the caller's order. Take "File Header", "Class Header" and "Method Header". Today the user picks the third entry, the index is 2 and items[2] is "Method Header". Once "meth" hides the other two, "Method Header" sits at index 0, and the same expression would hand back "File Header". So the object has to come from the list box's own Items, where index 0 is the object the user sees. A cast to T is safe there, because only T objects from this call are in the box when the dialog opens.

Narrowing also needs the full set to remain available, since deleting a character must bring entries back. I keep the candidates in a separate List<object>, filled from the caller's list on each call. It has to be List<object> because the form is not generic while SelectItem is. The alternative is a closure over items inside SelectItem, but that means attaching and detaching a handler per call, and a forgotten detach would let an old list leak into a later opening. A field and one refill method are simpler. As a side benefit, the result no longer depends on the caller leaving its list alone while the dialog is open, which the present comment has to ask for.

For matching I use GetItemText, so the comparison runs on the text the list box displays, and a case-insensitive IndexOf under the current culture, since these are texts for people. Blanks around the typed text are trimmed, so a stray space does not empty the list. An empty filter accepts everything without looking at the text at all, which leaves the unfiltered dialog with the same entries in the same order as now.

Selection needs some care while the user types. Always jumping to the first match would quietly replace an entry the user has already clicked, and OK would then return something else. So the refill remembers the selected object and selects it again if it still matches, falling back to index 0 otherwise. With "Class Header" selected, typing "header" keeps all three entries and the selection stays at index 1; typing "file" leaves one entry, which becomes selected. ListBox's IndexOf does not accept null, so the case without a previous selection goes straight to 0.

That memory must not carry over between openings. The form supports repeated SelectItem calls, and today each one starts at the first entry. Clearing the text field can itself trigger a refill with the previous candidates, so I clear the field first, then replace the candidates, then empty the list box so that nothing is selected, and only then fill it. The new call therefore starts at index 0 even if the last chosen object is in the new list too.

If nothing matches, pressing Enter would currently close the dialog with OK and leave selected untouched, which to the user looks like a choice that was ignored. OK should be disabled in that state. A list that is empty from the start is different: OK can close the dialog there today, and I keep that. Double-click sets DialogResult directly, so it would get around a disabled button; letting it perform the OK button's click ties both routes to the same rule.

For layout, the field goes under the list, in 26 pixels taken from the list's height, 205 down to 179, so the bottom edge of the block stays at 217 above the buttons. It also follows the list in tab order. The list stays the first control, so arrow keys and first-letter keys work as soon as the dialog opens, and one Tab reaches the field. I leave the field without a caption, because a caption needs a localised string and I do not know of a suitable key. The constructor's parameters do not change, so CodeLibraryHeader, which builds the dialog from its host, services and context, is unaffected.

A test should pin down that "meth" followed by OK returns the third object and not the first, that a selected entry survives a filter it matches, that clearing the text restores all entries in order, and that an unmatched text disables OK while an empty caller list does not. A second call on the same instance after filtering should show the full new list with its first entry selected. Cancel should still leave the caller's variable alone.

@@ -2,7 +2,8 @@
  * Shows a caller's list of objects in a modal list box and hands back the one the user confirms.
  * The constructor builds the controls once. SelectItem refills the list on each call, preselects
  * the first entry and, on OK, copies the chosen object into the caller's ref variable. On Cancel
- * it leaves that variable untouched.
+ * it leaves that variable untouched. Typing in the box below the list narrows the list to the
+ * entries whose text contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     internal class HeaderPickerDialog : Form
     {
         private readonly HostExtension host;
+        private readonly List<object> candidates = new List<object>();
         private readonly ListBox itemsListBox = new ListBox();
+        private readonly TextBox filterTextBox = new TextBox();
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
 
@@ -32,11 +35,16 @@
             this.ClientSize = new Size(360, 260);
 
             this.itemsListBox.Name = "itemsListBox";
-            this.itemsListBox.SetBounds(12, 12, 336, 205);
+            this.itemsListBox.SetBounds(12, 12, 336, 179);
             this.itemsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // Double-clicking an entry sets DialogResult.OK, which closes the modal dialog just
-            // like the OK button.
-            this.itemsListBox.DoubleClick += (sender, e) => this.DialogResult = DialogResult.OK;
+            // Double-clicking an entry clicks the OK button, so it closes the modal dialog the
+            // same way and does nothing while OK is disabled.
+            this.itemsListBox.DoubleClick += (sender, e) => this.okButton.PerformClick();
+
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.SetBounds(12, 197, 336, 20);
+            this.filterTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterTextBox.TextChanged += (sender, e) => this.ShowMatches();
 
             this.okButton.Name = "okButton";
             this.okButton.Text = host.GetString("TextOK");
@@ -48,7 +56,7 @@
             this.cancelButton.SetBounds(273, 227, 75, 23);
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            this.Controls.AddRange(new Control[] { this.itemsListBox, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.itemsListBox, this.filterTextBox, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
         }
@@ -59,26 +67,49 @@
         internal void SelectItem<T>(Type locatorType, HostFeature language, List<T> items, string title, ImageKind image, string helpTopic, ref T selected) where T : class
         {
             this.Text = ProductInfo.TitlePrefix + title;
-            this.itemsListBox.Items.Clear();
-            // Items are added in list order and shown by their ToString text, so SelectedIndex
-            // maps straight back into items as long as the caller does not change the list while
-            // the dialog is open.
+            this.filterTextBox.Clear();
+            this.candidates.Clear();
             foreach (T item in items)
             {
-                this.itemsListBox.Items.Add(item);
+                this.candidates.Add(item);
             }
-            if (this.itemsListBox.Items.Count > 0)
-            {
-                // Preselecting index 0 makes OK return the first item without a click; an empty
-                // list leaves the index at -1.
-                this.itemsListBox.SelectedIndex = 0;
-            }
+            // Emptying the list drops the selection of an earlier call, so the first item is
+            // preselected and OK returns it without a click.
+            this.itemsListBox.Items.Clear();
+            this.ShowMatches();
             // The host is passed as the owner window. The index check covers OK on an empty list,
             // where selected keeps whatever the caller put in it.
             if (this.ShowDialog(this.host) == DialogResult.OK && this.itemsListBox.SelectedIndex >= 0)
             {
-                selected = items[this.itemsListBox.SelectedIndex];
+                // The index counts only the entries shown, so it must not be used on items.
+                selected = (T)this.itemsListBox.Items[this.itemsListBox.SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Refill the list, in order, with the candidates whose text contains the filter text.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            object previous = this.itemsListBox.SelectedItem;
+            this.itemsListBox.BeginUpdate();
+            this.itemsListBox.Items.Clear();
+            foreach (object candidate in this.candidates)
+            {
+                if (filter.Length == 0 || this.itemsListBox.GetItemText(candidate).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.itemsListBox.Items.Add(candidate);
+                }
+            }
+            if (this.itemsListBox.Items.Count > 0)
+            {
+                // Keep the selected entry while it still matches, otherwise take the first one.
+                this.itemsListBox.SelectedIndex = previous == null ? 0 : Math.Max(0, this.itemsListBox.Items.IndexOf(previous));
+            }
+            this.itemsListBox.EndUpdate();
+            // Only a filter without matches blocks OK; a list that was empty to begin with does not.
+            this.okButton.Enabled = this.itemsListBox.Items.Count > 0 || this.candidates.Count == 0;
         }
     }
 }
